Selecting or deselecting everything in a classification tree can leave the selection list disagreeing with the nodes. If a node's selected flag was changed on its own beforehand, selecting all can omit that node's id or add it a second time, and deselecting all can leave its id behind. Anything that reads the list then sees the wrong selection. After either operation the list should match the tree: every node's id in tree order when selecting, nothing when deselecting. Whatever the list held before, including ids foreign to the tree, should not survive.

selectAll and its helper __setChildrenSelected do two jobs at once: they assign the selected flag on each node, and they patch m_selection as they go. The patching is driven by a comparison. Only when a node's flag differs from b does the code touch the list, adding the id if the flag was off and removing it from m_selection.values if the flag was on. A node whose flag already equals b is passed over as far as the list is concerned.

That is sound only while the flag and the list already agree. The comparison treats the old flag as proof of what the list holds, and nothing in these lines checks that. The flag is a plain assignable member of the node, as child.selected = b shows, so it can be set without the list hearing about it. Setting the state of a single node probably does exactly that. From then on the old flag is misleading evidence, and selecting everything carries the error forward instead of clearing it.

Take a root with ID "1" and children "2" and "3", an empty list, and the flag of "2" already on. Under the present lines selectAll(true) adds "1", skips "2" because its flag equals b, and adds "3". All three nodes are selected, but the list holds only "1" and "3". With the flags set first and the list rebuilt from them, the result is "1", "2", "3".

The opposite drift is just as bad. Start with all three selected and listed, then turn the flag of "2" off by itself. selectAll(false) now removes "1" and "3" but skips "2", so "2" stays in the list although no node is selected. Calling selectAll(true) from the same start finds "2" off and adds it again; the existing comment says the comparison is what prevents a second copy, so addSelection probably does not filter duplicates itself. After the rebuild, the first call leaves an empty list and the second leaves each id once.

The cure is to stop inferring list contents from old flags. The helper becomes a pure walk that assigns b to each descendant, selectAll does the same for the root, and once every flag is final it calls generateSelections, whose job is to rebuild the list from the flags. I prefer that to testing the list for each id before adding or removing. Such a test would cure the gaps and duplicates, but it would leave ids that belong to no node in the tree, and it would keep the two nearly identical comparison blocks alive.

Another route is to make every place that sets a single flag update the list as well. I leave that alone. Code that applies a stored selection may walk the list while setting flags, and changing the list under it would be risky; that would need checking first. Making the whole-tree operation correct from any starting state does not depend on those callers at all.

Some effects are noticeable. The list follows tree order after selecting everything, where today ids listed earlier keep their earlier places. Leftover entries disappear, which is right for an operation that defines the state of the whole tree. The rebuild costs one more walk over the nodes, which I accept for a request that already visits every node. It has to come after the recursion, because running it earlier would collect stale flags. The comments on both methods also need rewording, since the helper no longer maintains the list.

A test should build the three-node tree and set the flag of "2" directly before calling selectAll. With the flag on beforehand, selectAll(true) should give three entries, "2" among them. With everything selected and "2" then turned off, selectAll(true) should still give three entries and selectAll(false) none. Calling selectAll(true) twice in a row should also leave three, which pins down the no-duplicates behaviour the comparison was there to provide.

@@ -66,9 +66,8 @@
 		}
 
 		/// <summary>
-		/// Recursively sets every descendant to b, keeping the selection list in step: an id is
-		/// added only when a child turns on and removed only when it turns off, so repeated calls
-		/// add no duplicates.
+		/// Recursively sets the selected flag of every descendant to b.  Only the flags change
+		/// here; the caller brings the selection list back in step once the walk is done.
 		/// </summary>
 		private void __setChildrenSelected(ClassificationNode node, bool b)
 		{
@@ -78,23 +77,6 @@
 				{
 					foreach(ClassificationNode child in node.children)
 					{
-						// Comparing before assigning is what keeps the selection list from gaining
-						// a second copy of an id already selected.
-						if(child.selected != b)
-						{
-							// this will get called when the root node is turned on or off, or 
-							// all nodes are selected/ deselected
-							if(child.selected == false)
-							{
-								// child is being made true, need to add the selection
-								m_selection.addSelection(child.ID);
-							}
-							else
-							{
-								m_selection.values.Remove(child.ID);
-							}
-						}
-
 						child.selected = b;
 						__setChildrenSelected(child, b);
 					}
@@ -103,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// This routine will set a node and it's children to this state.  this is the recursion.
+		/// Sets every node in the tree to this state and rebuilds the selection list to match, so
+		/// the list holds each node once when b is true and is empty when b is false.
 		/// </summary>
 		/// <param name="b">state</param>
 		public override void selectAll(bool b)
@@ -113,23 +96,12 @@
 			{
 				// The root is handled here, outside the child recursion, because the helper only
 				// visits children of the node it is given.
-				if(root.selected != b)
-				{
-					// this will get called when the root node is turned on or off, or 
-					// all nodes are selected/ deselected
-					if(root.selected == false)
-					{
-						// child is being made true, need to add the selection
-						m_selection.addSelection(root.ID);
-					}
-					else
-					{
-						m_selection.values.Remove(root.ID);
-					}
-				}
-
 				root.selected = b;
 				__setChildrenSelected(root, b);
+
+				// A flag may have been changed earlier without the list being told, so the list is
+				// rebuilt from the flags instead of being patched by comparing old and new states.
+				generateSelections();
 			}
 		}
 
